When a payment posting is worked out from its invoices, the rule for rounding amounts to two decimals is spelled out in full at every use, and the payment row's side and amounts go through sign changes that cancel each other out. This makes it hard to see that the row always holds positive amounts, and easy to change the rounding in one spot and miss another. Please have the rounding rule stated once and the payment row's side and amounts readable at a glance. Posted amounts, sides, exchange rates and error results must stay exactly as they are.

The balancing part of this method depends on one rounding rule: two decimals, midpoints away from zero. Today that rule is written out eight times. Four are in the loop that rounds amount, vatAmount, fcAmount and vatFcAmount, two are in the check that returns lDifferenceOccured, and two are in the test that decides whether the average rate is kept. These uses belong together, because the checks only make sense if they round the way the rows were rounded. If someone changed the midpoint mode in one of them, the method could report a difference of a cent that comes purely from its own arithmetic.

The second awkward spot is filling the payment row. The code derives sign by dividing the absolute balance by the balance, multiplies the absolute totals by it, and then negates the results again in the branch for a negative balance. That branch also flips totalCheckAmount. After all of this, both branches store the same thing: the absolute value of decTotalAmount and of decTotalAmountFC. The only real difference between them is isDebit, which is false for a positive balance and true otherwise.

Take a balance of -58 with a domestic total of 58 and a foreign total of 40. Under the present lines sign is -1, newAmount is -58 and newFcAmount is -40, and the else branch negates both, so the row holds 58 and 40 as a debit. With the simpler form newAmount is 58 and newFcAmount is 40 from the start, and isDebit is simply totalCheckAmount < 0, which is true. For a balance of 58 both forms give 58 and 40 as a credit. Zero needs no branch of its own, since the existing comment already says that balances under 0.01 are handled earlier.

One consumer of the signed values needs care. The average-rate test passes newFcAmount to TzFormat.CalcAmount, so in the example it passes -40 today. The result goes through Math.Abs afterwards, which suggests the sign is irrelevant, but CalcAmount also takes the isKCSwissRounded flag, and whether it treats negative amounts symmetrically would still have to be checked. I would rather not rest a refactor on that. I multiply newFcAmount by Math.Sign(totalCheckAmount) at that call, so CalcAmount still receives -40. This works because the balance is no longer flipped in between; with the old flip left in place the sign would be lost.

The other side of that test uses newAmount, which changes from -58 to 58 in the example. That is harmless, because the comparison takes the absolute value and rounding away from zero is symmetric: -2.345 becomes -2.35 and 2.345 becomes 2.35, so the magnitudes agree.

For the rounding I want a small private helper that takes a decimal and returns it rounded, and nothing more. I considered a second helper that compares two magnitudes, since both checks have that shape, but one uses != and the other ==, and keeping Math.Abs at the call shows plainly that the side is being ignored. I also considered looping over the four column names, but four direct assignments are easier to search and already short once the rounding arguments are gone. The class is partial, so the helper gets a name specific to postings to keep clear of anything its other parts probably define.

Nothing changes for callers. Saving a payment calls ParseInvoiceToPosting with the posting table by reference, and neither the signature nor the returned figures are affected. The comments around the sign calculation do have to be rewritten, since they describe a signed newAmount of -58 and two branches that will no longer exist.

Tests should pin the stored row for a positive and a negative balance, including isDebit and both positive amounts. A posting amount of 2.345 should come out as 2.35, which a banker's rounding slip would turn into 2.34. A case with a negative balance and a foreign currency should confirm that the average rate is accepted or rejected as before, ideally once with Swiss rounding switched on.

@@ -243,10 +243,10 @@
         // keeping these columns filled.
         for (int i = 1; i < dtPosting.Rows.Count; i++)
         {
-            dtPosting.Rows[i]["amount"] = decimal.Round((decimal) dtPosting.Rows[i]["amount"], 2, MidpointRounding.AwayFromZero);
-            dtPosting.Rows[i]["vatAmount"] = decimal.Round((decimal) dtPosting.Rows[i]["vatAmount"], 2, MidpointRounding.AwayFromZero);
-            dtPosting.Rows[i]["fcAmount"] = decimal.Round((decimal) dtPosting.Rows[i]["fcAmount"], 2, MidpointRounding.AwayFromZero);
-            dtPosting.Rows[i]["vatFcAmount"] = decimal.Round((decimal) dtPosting.Rows[i]["vatFcAmount"], 2, MidpointRounding.AwayFromZero);
+            dtPosting.Rows[i]["amount"] = RoundPostingAmount((decimal) dtPosting.Rows[i]["amount"]);
+            dtPosting.Rows[i]["vatAmount"] = RoundPostingAmount((decimal) dtPosting.Rows[i]["vatAmount"]);
+            dtPosting.Rows[i]["fcAmount"] = RoundPostingAmount((decimal) dtPosting.Rows[i]["fcAmount"]);
+            dtPosting.Rows[i]["vatFcAmount"] = RoundPostingAmount((decimal) dtPosting.Rows[i]["vatFcAmount"]);
             // Example: a debit of 100 with VAT 8 and a credit of 50 give a balance of 58.
             if ((bool)dtPosting.Rows[i]["isDebit"])
             {
@@ -271,34 +271,21 @@
                 // A foreign total needs a contra account to carry its currency.
                 return TzCommandError.lInvalidCurrencySetting;
             }
-            else if (Math.Abs(decimal.Round(totalCheckAmount, 2, MidpointRounding.AwayFromZero)) != Math.Abs(decimal.Round(decTotalAmount, 2, MidpointRounding.AwayFromZero)))
+            else if (Math.Abs(RoundPostingAmount(totalCheckAmount)) != Math.Abs(RoundPostingAmount(decTotalAmount)))
             {
                 // Only magnitudes are compared, because the payment row's side is decided below.
                 return TzCommandError.lDifferenceOccured;
             }
 
             drPayment["exchangeRate"] = dtAccount.Rows.Count == 0 ? 1 : dtAccount.Rows[0]["currencyRate"];
-            // sign is 1 or -1; zero cannot reach here because balances under 0.01 were handled
-            // above.
-            decimal sign = Math.Abs(totalCheckAmount) / totalCheckAmount;
-            decimal newAmount = sign * Math.Abs(decTotalAmount);
-            decimal newFcAmount = sign * Math.Abs(decTotalAmountFC);
-            // A net debit balance is offset by a credit payment, and the reverse. Both branches
-            // store positive amounts. Example: balance -58 and total 58 give newAmount -58, stored
-            // as a 58 debit.
-            if (totalCheckAmount > 0)
-            {
-                drPayment["isDebit"] = false;
-                drPayment["amount"] = newAmount;
-                drPayment["fcAmount"] = newFcAmount;
-            }
-            else
-            {
-                drPayment["isDebit"] = true;
-                totalCheckAmount = -totalCheckAmount;
-                drPayment["amount"] = -newAmount;
-                drPayment["fcAmount"] = -newFcAmount;
-            }
+            // A net debit balance is offset by a credit payment, and the reverse. The amounts are
+            // positive on either side. Example: balance -58 and total 58 are stored as a 58 debit.
+            // Zero cannot reach here because balances under 0.01 were handled above.
+            decimal newAmount = Math.Abs(decTotalAmount);
+            decimal newFcAmount = Math.Abs(decTotalAmountFC);
+            drPayment["isDebit"] = totalCheckAmount < 0;
+            drPayment["amount"] = newAmount;
+            drPayment["fcAmount"] = newFcAmount;
 
             // I want to calculate the exchange rate for debitor/credit accounts.
             // I get the rates for the invoice and if the rates are all equal there I
@@ -316,11 +303,12 @@
                 }
                 // The average is rounded to six decimals. Example: rates 1.1 and 1.2 give 1.15.
                 sumOfAllRates = decimal.Round(sumOfAllRates / lstPaymentRates.Count, 6);
-                decimal calcedFcAmount = TzFormat.CalcAmount(newFcAmount, sumOfAllRates, 1M, TZ_CI.isKCSwissRounded);
+                // The foreign amount is converted with the sign of the balance.
+                decimal calcedFcAmount = TzFormat.CalcAmount(Math.Sign(totalCheckAmount) * newFcAmount, sumOfAllRates, 1M, TZ_CI.isKCSwissRounded);
                 // The average is kept only if it converts the foreign amount back to the domestic
                 // amount at two decimals. Otherwise the domestic/foreign ratio computed earlier is
                 // used.
-                if (Math.Abs(decimal.Round(calcedFcAmount, 2, MidpointRounding.AwayFromZero)) == Math.Abs(decimal.Round(newAmount, 2, MidpointRounding.AwayFromZero)))
+                if (Math.Abs(RoundPostingAmount(calcedFcAmount)) == Math.Abs(RoundPostingAmount(newAmount)))
                 {
                     drPayment["exchangeRate"] = sumOfAllRates;
                     decRate = sumOfAllRates;
@@ -442,6 +430,15 @@
         }
 
         return TzCommandError.lItsOk;
+    }
+
+
+    /// <summary>
+    /// Rounds a posting amount to two decimals, with midpoints going away from zero.
+    /// </summary>
+    private static decimal RoundPostingAmount(decimal amount)
+    {
+        return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 
 
